For a single package root we can learn only whether it is ours and still at its shipped pin, or nothing. A changed version, an undeclared package, a missing one and an unreadable manifest all give the same empty answer, so nobody can be told what a restore would change. We want a project-wide comparison, ordered by id, giving each pinned package's shipped version, installed version and standing, and omitting those the project neither has nor is expected to have. A package or VPM manifest whose JSON is not an object should count as unreadable instead of throwing. Existing single-root answers otherwise stay as they are.

The class comment promises a comparison of what is installed against what we ship, but the code only delivers one bit of it. `IdOfRoot` parses the package's own `package.json`, compares its version with the expected pin, checks that the project declares the id, and then folds everything into either the id or null. Each step learns something useful, and the final conditional throws it away.

Take a package pinned at "1.2.0". If its manifest says "1.3.0", the ordinal compare fails and the answer is null. If the manifest says "1.2.0" but the project does not declare the id, the answer is null. If the file is absent, the read throws an `IOException` subtype, the catch swallows it, and the answer is null again. A restore means something different in each of those cases, and a caller has no way to tell them apart.

There is a smaller fault in the same block. The comment on `IdOfRoot` says a read failure reads as null, and the catch filter lists `IOException`, `UnauthorizedAccessException`, `JsonException` and `ArgumentException`. A `package.json` holding just `[]` is valid JSON, so parsing succeeds, and then `TryGetProperty` on an array throws `InvalidOperationException`. That is not in the filter, so it escapes to the caller. The VPM manifest has the same hole, because its root is also queried with `TryGetProperty`.

The core of the change is to let the per-package check return its finding instead of a yes or no. I put it in a private `Compare` that yields a `PinComparison`: the id, the pinned version, the installed version if one was read, and a `PinState`. `IdOfRoot` then becomes a question about that result: it returns the id when the state is `AtPin` and null for everything else. There is one set of rules, so the single-root answer and the project-wide answer cannot drift apart.

The alternative would be to leave `IdOfRoot` alone and write a second routine for the report. That would duplicate the version compare, the exception for the bridge package and the catch filter, and a later adjustment to one copy would quietly miss the other. Changing what `IdOfRoot` returns is no better, because its callers in the import ledger and the culprit finder only test the result for null and are well served by that.

The public entry point is `CompareProject`. It walks `IdsOf`, takes each pin from `PinOf`, and sorts by id without regard to case so that the output is stable whatever order the set enumerates in. It accepts optional versions in the same way `IdOfRoot` does, and falls back to the lazily loaded shipped ones. The null-forgiving mark on `PinOf` rests on `IdsOf` naming only ids that `PinOf` can answer, and I say so in a comment there.

The question that needs most care is what to do with a package that is not on disk. We probably pin ids that a given project never asks for, optional ones among them, and listing each of those as missing would bury the real findings. So an absent package counts as `Missing` only when it is expected, meaning the project's VPM manifest declares it or it is the bridge. Otherwise it is `Absent`, and `CompareProject` leaves it out. The bridge has to be the exception because the present check already accepts it without any declaration.

With the pin at "1.2.0" and a manifest saying "1.3.0", the new code gives `OffPin` with an installed version of "1.3.0", and `IdOfRoot` still gives null. With "1.2.0" installed and declared, the state is `AtPin` and `IdOfRoot` gives the id, as today. With `[]` in `package.json`, the widened filter catches the `InvalidOperationException`, the state is `Unreadable`, and `IdOfRoot` returns null where it now throws.

The order of the checks stays the same for an installed package. The version is compared first, and the VPM manifest is consulted only when the version matches. A package at another version is therefore `OffPin` even if it is also undeclared, which is the more useful thing to say about it. The compare remains ordinal, so "1.2.00" against a pin of "1.2.0" is `OffPin`; I keep the comment that explains this.

A package manifest with no string version is `Unreadable` and not `OffPin`, since there is nothing to compare. When a package other than the bridge reads fine and matches its pin but the VPM manifest does not read, the result is also `Unreadable`, yet it still carries the installed version, because that part is known. A broken VPM manifest also makes every uninstalled package other than the bridge `Unreadable`, which is noisy but honest: without it we cannot say whether the project asked for them.

One limit is worth stating. `OffPin` means only that the installed version is not the one we ship now. It cannot separate a user's edit from a project seeded under an older pin, so whatever presents the result should not call it a user change outright. Telling the two apart would need a record written at seed time, and the class comment explains why a stamp alone does not settle that either.

Two comments need to follow the code. The one in the VPM manifest helper says a parse failure ends up in `IdOfRoot`'s catch and becomes null, whereas the failure now lands in `Compare` and becomes `Unreadable`. The summary on `IdOfRoot` should also say that a manifest which is not a JSON object counts as a read failure. Using `File.Exists` for the missing case has a small cost: a file hidden by directory permissions may look missing instead of unreadable, which I accept for the simpler flow.

Tests should build a temporary project and pin down each state: matching and declared, another version, matching but undeclared, declared but not installed, and both manifests in turn holding `[]`. They should also check that an uninstalled, undeclared package does not appear in the list while an uninstalled bridge does, and that the list is ordered by id. For every one of these set-ups, `IdOfRoot` should return the id in the `AtPin` case alone.

@@ -7,7 +7,8 @@
 /// and the answer to what a restore puts back. A stamp written at seed time would answer the first
 /// question and not the second - a user edit would carry the same stamp - so the trail is the
 /// comparison of what is installed against what we *ship*, and the restore is that same shipped
-/// value, re-pinnable at any time because seeding makes it idempotent.
+/// value, re-pinnable at any time because seeding makes it idempotent. <see cref="CompareProject"/>
+/// gives that comparison for a whole project, <see cref="IdOfRoot"/> the yes-or-no for one root.
 /// </summary>
 public static class PinnedPackages
 {
@@ -16,6 +17,16 @@
     /// not at process start.
     /// </summary>
     private static readonly Lazy<KnownGoodVersions> Shipped = new(KnownGoodVersions.Load);
+
+    /// <summary>
+    /// Where a package stands against its pin. Undeclared is at the pin but not in the project's VPM
+    /// manifest; Missing is expected but not installed; Absent is neither expected nor installed;
+    /// Unreadable means a manifest could not be read, so nothing is claimed.
+    /// </summary>
+    public enum PinState { AtPin, OffPin, Undeclared, Missing, Absent, Unreadable }
+
+    /// <summary>One pinned package as a project has it; Installed is null when no version was read.</summary>
+    public sealed record PinComparison(string Id, string Pinned, string? Installed, PinState State);
 
     /// <summary>Every pinned id either block names - reserved ids included, which no project declares.</summary>
     public static IReadOnlySet<string> IdsOf(KnownGoodVersions versions)
@@ -53,6 +64,22 @@
     }
 
     /// <summary>
+    /// Every pinned package the project has or is expected to have, ordered by id, against its pin.
+    /// Absent ones are left out: a project need not use everything we pin.
+    /// </summary>
+    public static IReadOnlyList<PinComparison> CompareProject(string projectPath, KnownGoodVersions? versions = null)
+    {
+        ArgumentNullException.ThrowIfNull(projectPath);
+        var shipped = versions ?? Shipped.Value;
+        return IdsOf(shipped)
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+            // IdsOf names only ids that PinOf has a pin for.
+            .Select(id => Compare(id, PinOf(id, shipped)!, projectPath))
+            .Where(comparison => comparison.State != PinState.Absent)
+            .ToList();
+    }
+
+    /// <summary>
     /// True for a package that is seeded only when its host is authored - so it is dropped from the
     /// expectation (waiting for a package the app never writes would block every seed forever).
     /// </summary>
@@ -64,9 +91,9 @@
     /// <summary>
     /// The declared id when <paramref name="root"/> is ours AND still at its shipped pin, else null.
     /// "At the pin" is checked against the package's own manifest version, so re-declaring an id at a
-    /// user-chosen pin reads as a user change instead of being re-pinned under them. A read failure
-    /// also reads as null: we do not know it is ours unmodified, and the safe side of that is to
-    /// leave it alone.
+    /// user-chosen pin reads as a user change instead of being re-pinned under them. A read failure,
+    /// a manifest that is not a JSON object included, also reads as null: we do not know it is ours
+    /// unmodified, and the safe side of that is to leave it alone.
     /// </summary>
     public static string? IdOfRoot(string root, string projectPath, KnownGoodVersions? versions = null)
     {
@@ -84,24 +111,42 @@
             return null;
         }
 
+        return Compare(id, expected, projectPath).State == PinState.AtPin ? id : null;
+    }
+
+    private static PinComparison Compare(string id, string pinned, string projectPath)
+    {
+        // The bridge package is expected in every project; any other id only when the project's VPM
+        // manifest declares it.
+        bool Expected() => string.Equals(id, "com.telnelin.unitybridge", StringComparison.OrdinalIgnoreCase)
+            || DeclaredInVpmManifest(projectPath, id);
+
+        string? installed = null;
         try
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(projectPath, "Packages", id, "package.json")));
+            var manifest = Path.Combine(projectPath, "Packages", id, "package.json");
+            if (!File.Exists(manifest))
+            {
+                return new(id, pinned, null, Expected() ? PinState.Missing : PinState.Absent);
+            }
+            using var doc = JsonDocument.Parse(File.ReadAllText(manifest));
+            installed = doc.RootElement.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String
+                ? v.GetString()
+                : null;
             // The compare is ordinal, so "1.2.0" and "1.2.00" differ; only the exact shipped
             // string counts as at the pin.
-            return doc.RootElement.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String
-                && string.Equals(v.GetString(), expected, StringComparison.Ordinal)
-                // The bridge package is accepted as is; any other id must also be declared in the
-                // project's VPM manifest.
-                && (string.Equals(id, "com.telnelin.unitybridge", StringComparison.OrdinalIgnoreCase)
-                    || DeclaredInVpmManifest(projectPath, id))
-                ? id
-                : null;
+            var state = installed == null ? PinState.Unreadable
+                : !string.Equals(installed, pinned, StringComparison.Ordinal) ? PinState.OffPin
+                : Expected() ? PinState.AtPin
+                : PinState.Undeclared;
+            return new(id, pinned, installed, state);
         }
+        // InvalidOperationException is what a manifest whose root is not a JSON object throws.
         catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
+            exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException
+                or InvalidOperationException)
         {
-            return null;
+            return new(id, pinned, installed, PinState.Unreadable);
         }
     }
 
@@ -115,7 +160,7 @@
         {
             return false;
         }
-        // A parse failure here propagates to IdOfRoot's catch, which turns it into null.
+        // A parse failure here propagates to Compare's catch, which turns it into Unreadable.
         using var json = JsonDocument.Parse(File.ReadAllText(manifest));
         // A match in either block counts; a block that is not a JSON object is skipped.
         return ManifestBlocks.Any(block =>
